The formula tests check each formula only once against fixed inputs, and every hand-built sheet is a single row. Nothing shows that a formula in the same sheet follows later edits of the cells it reads, including edits that break it and then fix it again. Nothing shows that a sheet recovers once a reference cycle is broken. Self-references, cells that read a cycle, and ranges spanning several rows and columns are also untested. These are the cases where stale or wrong results would slip through unnoticed, so they should be covered.

Today the arithmetic test builds one row of fourteen cells with the `Sheet` helper. It evaluates columns D through N once each and compares the rendered results. The resolver test does re-evaluate after its inputs change, but only for cells of other sheets supplied through `SetWorkbookCellResolver`. The Host test covers a same-workbook dependency across sheets, driven through the UI. Nowhere is a formula's input inside the same sheet changed through `GetCell(...).Text` after the formula has already been evaluated. A caching bug that leaves C1 holding an old product would pass every current check.

Cycles have the same gap. L1 and M1 point at each other and give #REF!, but the test never breaks the cycle to see whether the cells come back. Cycle detection that leaves a "visiting" mark behind would poison those cells permanently and still pass.

The single-row helper also limits ranges. `=SUM(A1:C1, 5)` and `=SUM(A1:H1)` only exercise horizontal spans. `Data!A1:A2` is vertical but goes through the resolver, so a same-sheet rectangle like A1:B2 is never walked. A range that contains the formula's own cell is not tried either, although that is a cycle reached through a range rather than a plain reference.

I plan four things. First, extend the arithmetic row with two more cells: O1 holding `=O1` (a self-reference) and P1 holding `=L1+1` (a formula that reads a cycle member). Both should read #REF!. The self-reference is the smallest possible cycle. P1 should carry L1's error the way N1 `=H1+1` already carries H1's #DIV/0!. The range in the assertion grows from `Enumerable.Range(3, 11)` to `Enumerable.Range(3, 13)`, so columns D through P are checked. Two "#REF!" entries are appended to the expected list. No existing expectation changes, and the comment above gains a sentence for the two new cells.

Second, a new test that edits cells in place. It starts with A1 "2", B1 "3", C1 `=A1*B1` and D1 `=C1+1`. A small local function renders C1 and D1, which should give "6" and "7". Setting A1 to "4" must move them to "12" and "13"; if results were cached past the edit, they would stay at "6" and "7". Setting B1 to "text" must give "#VALUE!" for both, since `=C1*2` over text already yields #VALUE! in the arithmetic test. Then A1 becomes `=D1` and B1 goes back to "3". That forms a three-cell cycle A1 → D1 → C1 → A1, so A1, C1 and D1 must all read "#REF!". Finally A1 becomes "1" and B1 "5", and the pair must read "5" and "6", which shows the cycle left no trace.

I use `ToString()` comparisons throughout that test rather than `.Number`. An error has no meaningful number, and the existing test already relies on the rendered text ("10", "0.5", "#VALUE!").

Third, a test for rectangular ranges. The helper has to grow for this. I add `Rows(params string[][] rows)`, which initialises a sheet with `rows.Length` rows and as many columns as the longest row, then fills each cell. `Sheet(params string[] texts)` becomes a one-line call to `Rows(texts)`, so every existing call behaves as before. I keep a separate name rather than overloading `Sheet`, so calls with collection-expression arguments never have to pick between `string[]` and `string[][]`. `Initialize(1, texts.Length)` shows the argument order is rows then columns, and `Max` comes from the System.Linq import already present.

The grid for that test has three rows:
- Row 1 holds "1", "2" and `=SUM(A1:B2)`, which should give 1+2+3+4 = 10.
- Row 2 holds "3", "4" and `=SUM(A1:A2)*B2`, a vertical sum of 4 times 4 = 16.
- Row 3 holds `=A1+A2` = 4, `=B1+B2` = 6, and `=SUM(C1:C3)`. That last range includes C3 itself, so it should read #REF! like any other cycle.

I check column C down the rows and row 3 across its first two columns. That way both directions of addressing through `new(row, column)` are covered. I avoid empty-text cells in the grid so that nothing depends on how a blank cell is treated.

On edge cases: for C3, a walk that gives a blank contribution for the cell currently being evaluated would be wrong, because it would silently give 10 + 16 = 26. That is exactly the kind of result the test should reject. In the edit test, the order of edits matters. B1 is reset to "3" in the same step that creates the cycle. So when the cycle is broken, the only variable left is whether the cycle state lingers, not a leftover text value.

Nothing in production code changes. The header comment describes the file's tests and says "three ways" and "one-row sheet", which becomes false once there are five tests and a multi-row helper. I rewrite it to list all five, and change the helper's "One row of cells" comment to cover both helpers.

@@ -1,8 +1,9 @@
 /*
- * Checks formula evaluation in SpreadsheetViewModel three ways. The first test edits cells through
- * Host and watches another sheet recalculate. The other tests build a one-row sheet with the Sheet
- * helper and call EvaluateCell directly, once for arithmetic, SUM and error results, and once for
- * cells of other sheets supplied by a resolver callback.
+ * Checks formula evaluation in SpreadsheetViewModel five ways. The first test edits cells through
+ * Host and watches another sheet recalculate. The other tests build a sheet with the Sheet or Rows
+ * helper and call EvaluateCell directly: once for arithmetic, SUM and error results, once for
+ * cells of other sheets supplied by a resolver callback, once for edits of cells a formula reads,
+ * including a cycle that is made and then broken, and once for ranges over several rows and columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,11 +63,50 @@
     {
         // Results start at D1: -2+3*4 = 10, (2+3)*-2 = -10, SUM of 2, 3 and 5 skips the text to
         // give 10, and 2/4 = 0.5. K1 takes H1's #DIV/0! through its range. L1 and M1 refer to each
-        // other and both give #REF!.
+        // other and both give #REF!. O1 refers to itself and P1 reads L1, so both give #REF! too.
         var sheet = Sheet("2", "3", "text", "=-A1+B1*4", "=(A1+B1)*-2", "=SUM(A1:C1, 5)", "=$A$1/ 4",
-            "=1/0", "=C1*2", "=1+", "=SUM(A1:H1)", "=M1", "=L1", "=H1+1");
-        Assert.Equal(["10", "-10", "10", "0.5", "#DIV/0!", "#VALUE!", "#VALUE!", "#DIV/0!", "#REF!", "#REF!", "#DIV/0!"],
-            Enumerable.Range(3, 11).Select(column => sheet.EvaluateCell(new(0, column))!.ToString()));
+            "=1/0", "=C1*2", "=1+", "=SUM(A1:H1)", "=M1", "=L1", "=H1+1", "=O1", "=L1+1");
+        Assert.Equal(["10", "-10", "10", "0.5", "#DIV/0!", "#VALUE!", "#VALUE!", "#DIV/0!", "#REF!", "#REF!", "#DIV/0!",
+                "#REF!", "#REF!"],
+            Enumerable.Range(3, 13).Select(column => sheet.EvaluateCell(new(0, column))!.ToString()));
+    }
+
+    [Fact]
+    public void A_formula_follows_edits_of_the_cells_it_reads_and_recovers_once_a_cycle_is_broken()
+    {
+        var sheet = Sheet("2", "3", "=A1*B1", "=C1+1");
+        // C1 and D1 as shown, read again on each call.
+        string[] Results() => [..Enumerable.Range(2, 2).Select(column => sheet.EvaluateCell(new(0, column))!.ToString())];
+        Assert.Equal(["6", "7"], Results());
+
+        sheet.GetCell(new(0, 0)).Text = "4";
+        Assert.Equal(["12", "13"], Results());
+
+        sheet.GetCell(new(0, 1)).Text = "text";
+        Assert.Equal(["#VALUE!", "#VALUE!"], Results());
+
+        // A1 now reads D1, which reads C1, which reads A1 again.
+        sheet.GetCell(new(0, 0)).Text = "=D1";
+        sheet.GetCell(new(0, 1)).Text = "3";
+        Assert.Equal("#REF!", sheet.EvaluateCell(new(0, 0))!.ToString());
+        Assert.Equal(["#REF!", "#REF!"], Results());
+
+        // Breaking the cycle brings the cells back: 1*5 = 5 and 5+1 = 6.
+        sheet.GetCell(new(0, 0)).Text = "1";
+        sheet.GetCell(new(0, 1)).Text = "5";
+        Assert.Equal(["5", "6"], Results());
+    }
+
+    [Fact]
+    public void Ranges_span_rows_and_columns_and_a_range_over_its_own_cell_gives_REF()
+    {
+        // C1 sums the block A1:B2 to 1+2+3+4 = 10, C2 multiplies the column sum 1+3 = 4 by B2 to give
+        // 16, A3 and B3 add down their columns, and C3 sums a column that holds C3 itself.
+        var sheet = Rows(["1", "2", "=SUM(A1:B2)"], ["3", "4", "=SUM(A1:A2)*B2"], ["=A1+A2", "=B1+B2", "=SUM(C1:C3)"]);
+        Assert.Equal(["10", "16", "#REF!"],
+            Enumerable.Range(0, 3).Select(row => sheet.EvaluateCell(new(row, 2))!.ToString()));
+        Assert.Equal(["4", "6"],
+            Enumerable.Range(0, 2).Select(column => sheet.EvaluateCell(new(2, column))!.ToString()));
     }
 
     [Fact]
@@ -90,11 +130,15 @@
     }
 
     // One row of cells, A1 first.
-    private static SpreadsheetViewModel Sheet(params string[] texts)
+    private static SpreadsheetViewModel Sheet(params string[] texts) => Rows(texts);
+
+    // Rows of cells from the top, each row from column A; the sheet is as wide as the longest row.
+    private static SpreadsheetViewModel Rows(params string[][] rows)
     {
         var sheet = new SpreadsheetViewModel();
-        sheet.Initialize(1, texts.Length);
-        for (var column = 0; column < texts.Length; column++) sheet.GetCell(new(0, column)).Text = texts[column];
+        sheet.Initialize(rows.Length, rows.Max(row => row.Length));
+        for (var row = 0; row < rows.Length; row++)
+            for (var column = 0; column < rows[row].Length; column++) sheet.GetCell(new(row, column)).Text = rows[row][column];
         return sheet;
     }
 }
